Every build picks its app entry once, from the app config's bundle ID, and there is no way to make a different entry current afterwards. QA builds, the editor and the test scenes cannot try another app's prices, achievements or languages without restarting with a different config. Entries added to the list after startup also never reach the bundle ID table. The setting should let code switch the current app entry at run time, with prices, achievements and languages all following it. It should also reindex the list on request, tell interested code when the entry changes, and leave everything untouched when asked for an unknown bundle ID.

Today the component keeps one current entry. Awake builds GameCharSceneMaps from GameCharSceneInfoList and pushes the app's languages into the Localization component. Start then looks up the app config's bundle ID and fills PricingMaps and missionAchievementMaps for that entry. Everything afterwards reads those tables: getCharPricing, getBuyCharCurrencyType, getAchievementGoogleKey, getMissionReward, and callers that go through getGameCharSceneInfo for leaderboards, control type, owned character and util mappings. So the entry chosen at Start is fixed for the whole process.

Nothing in the code lets anyone change that choice. The two private builders cannot be reused for a switch. initCurrentGameCharSceneInfo and initAchievementList always read AppConfigController.GetCurrentAppConfig().bundleID, so they can only ever pick the app's own entry. They also only add to their dictionaries and never clear them. Running them a second time would leave every key in place and log "Repeated char pricing" or "Repeated mission Key" for each one. Because the rule is first-wins, the old values would stay. updateLocalization has the same hard-wired lookup. The list comment already admits that the maps do not follow later edits to GameCharSceneInfoList, and there is no way to reindex it either.

Here is a concrete case. Say the list holds entry A, the app's own, whose pricing has "Puppy" at price 500. Entry B has "Puppy" at 800 and also "Kitten" at 300. With the current lines, getCharPricing("Puppy") returns 500 and getCharPricing("Kitten") returns 0, because Kitten is not in PricingMaps. No call can make B's prices visible. After the change, selectGameCharSceneInfo("B") clears PricingMaps and refills it from B, so the same getters return 800 and 300. The Localization component receives B's language list, and getGameCharSceneInfo returns B. selectDefaultGameCharSceneInfo goes back to A, and the getters return 500 and 0 again.

I structure the work around one private step, applyGameCharSceneInfo(bundleID, info). It stores the entry and its bundle ID, rebuilds both tables from the entry it is handed, and then raises an event. The builders become initPricingList(info) and initAchievementList(info). Each takes the entry as a parameter instead of looking up the app config, and each clears its dictionary first. Start and the public switch both go through this same step. That way the first-wins rule and the "Repeated ..." warnings stay exactly as they are. They now apply within one entry, not across entries.

I clear the dictionaries rather than assign new ones. PricingMaps and missionAchievementMaps are public fields. UpgradeBtnController indexes PricingMaps directly through the instance each time, and other code could hold the dictionary itself. Clearing keeps any such reference pointing at live data for whichever entry is current. A fresh dictionary would silently leave the holder with the old entry.

The public switch, selectGameCharSceneInfo, returns a bool instead of throwing. The startup path keeps its hard failure: Start still indexes GameCharSceneMaps with the app config's ID and throws KeyNotFoundException when no entry matches, as the header says every app needs an entry. A run-time switch is different. Asking for a bundle ID that is not listed should not wreck the running game. So the switch logs "Unknown Bundle ID" plus the ID, returns false, and changes nothing. It also rejects null and empty IDs before calling ContainsKey, because Dictionary.ContainsKey(null) would throw ArgumentNullException. For example, selectGameCharSceneInfo("C") with no entry C returns false, and A's 500 stays in place.

Languages are handled separately from the tables. updateLocalization now takes the entry. Awake passes GameCharSceneMaps[AppConfigController.GetCurrentAppConfig().bundleID], so the startup lookup, its timing before any Start, and its exception are the same as before. The switch calls updateLocalization before applyGameCharSceneInfo, so event handlers already see the new languages. Start does not call it again, since Awake already set the app's languages.

Order inside Start matters for the event. Today Start selects the entry first and sorts every entry's consumablePackageMappings afterwards. If the event fired from Start before the sort, a shop that rebuilds its package list in a handler would see unsorted packages. So I move the sort ahead of the selection. The sort covers every entry and does not read any of the maps, so doing it first changes nothing else. A missing app entry still ends Start with KeyNotFoundException. The only difference is that the packages are already sorted when it throws.

Start also has to respect a switch made between Awake and Start. A test or bootstrap script that selects an entry in its own Awake or OnEnable would otherwise be overwritten by Start. So Start applies the app's entry only while currentBundleID is still null. In a normal run nothing selects before Start, so the property is null and behaviour matches today's. The currentBundleID property itself is public with a private setter, so callers can tell which entry is active. It is null before any entry has been made current.

For list edits, I move the indexing loop from init into a public refreshGameCharSceneMaps. It clears GameCharSceneMaps and reindexes the list with the same first-wins rule and the "Repeated Bundle ID" warning. init calls it, so Awake builds the same map as before. Later, code that adds an entry, perhaps through CloneInfo in the editor or by appending in a test scene, can refresh and then select it. Refreshing deliberately leaves the current entry and its tables alone. Silently switching on a reindex would surprise callers, so a new entry only takes effect through an explicit select.

The event onGameCharSceneInfoChanged is an Action<GameCharSceneInfo>, which needs only the System import already present. It fires from applyGameCharSceneInfo, so it covers both Start and later switches, and it passes the new entry. It fires only after the tables are rebuilt, so a handler calling getCharPricing gets the new values.

Several comments have to change with the code because they would otherwise become false. The header gains a sentence about run-time switching. The list comment names refreshGameCharSceneMaps as the way edits reach the maps. The currentGameCharSceneInfo comment names the switch as a second setter. The PricingMaps and missionAchievementMaps comments say the maps are refilled on every switch and cleared each time. The Awake comment describes the new argument. The old comment in initAchievementList, which compared the map lookup with currentGameCharSceneInfo, goes away, because the entry is now passed in.

Existing callers keep compiling and keep getting what they get today. GetGameCharSceneSetting, getGameCharSceneInfo, getBuyCharCurrencyType, the pricing and achievement getters, and the public dictionaries keep their names and types. Tests that set fields such as continueByVideo or gameControlType on getGameCharSceneInfo() still mutate the same shared entry object. One edge remains. If an event handler throws, the new entry is already current, because the state is set before the event fires. I accept that, since rolling back would need a copy of every table.

A test should pin down several cases. Switching to a second entry must replace both tables, with keys from the first entry that are absent in the second disappearing rather than lingering. An unknown or null ID must return false and leave currentBundleID and every getter unchanged. selectDefaultGameCharSceneInfo must restore the app's entry. Selecting before Start must survive Start. The event must fire once per switch with the new entry, and handlers must observe sorted consumablePackageMappings. Finally, refreshGameCharSceneMaps after appending an entry must make that entry selectable without changing the current one.

@@ -5,8 +5,10 @@
  * pushes the current app's languages into the Localization component. Start then selects the
  * current entry, indexes its character pricing and mission achievements, and sorts every entry's
  * consumable packages. Lookups by the current bundle ID throw if the app config names an ID absent
- * from the list, so every app needs an entry. The context-menu methods are editor tools that write
- * default or replacement values into the serialized list.
+ * from the list, so every app needs an entry. After startup another entry can be made current at
+ * run time, which rebuilds the pricing and achievement tables and the language list for it. The
+ * context-menu methods are editor tools that write default or replacement values into the
+ * serialized list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Serialized source data with one entry per app; every map below is built from it at startup
-    /// and is not kept in sync with later edits.
+    /// and does not follow later edits until refreshGameCharSceneMaps reindexes it.
     /// </summary>
     public List<GameCharSceneInfo> GameCharSceneInfoList;
 
@@ -37,18 +39,28 @@
 	/// </summary>
 	public Dictionary<string ,GameCharSceneInfo > GameCharSceneMaps = new Dictionary<string ,GameCharSceneInfo  > ();
     /// <summary>
-    /// Entry for the running app, set in Start; it is null until then, so getGameCharSceneInfo
-    /// returns null and getGameSeriesType throws if called earlier.
+    /// Entry for the running app, set in Start or by selectGameCharSceneInfo; it is null until
+    /// then, so getGameCharSceneInfo returns null and getGameSeriesType throws if called earlier.
     /// </summary>
     private GameCharSceneInfo currentGameCharSceneInfo;
     /// <summary>
-    /// Character type to pricing for the current app only, filled in Start; for duplicate types the
-    /// first entry is kept.
+    /// Bundle ID of the current entry, or null before any entry has been made current.
+    /// </summary>
+    public string currentBundleID { get; private set; }
+    /// <summary>
+    /// Raised with the new entry after it becomes current and its tables are rebuilt, in Start as
+    /// well as on every later switch.
+    /// </summary>
+    public event Action<GameCharSceneInfo> onGameCharSceneInfoChanged;
+    /// <summary>
+    /// Character type to pricing for the current entry only, filled in Start and refilled on every
+    /// switch; the same dictionary is cleared each time, and for duplicate types the first entry is
+    /// kept.
     /// </summary>
     public Dictionary<string, CharPricingInfo> PricingMaps = new Dictionary<string, CharPricingInfo>();
 	/// <summary>
-	/// Mission to achievement data for the current app, filled in Start with the same first-wins
-	/// rule.
+	/// Mission to achievement data for the current entry, filled in Start and refilled on every
+	/// switch with the same clearing and first-wins rule.
 	/// </summary>
 	public Dictionary<MissionsController.MissionList ,MissionAchievement  > missionAchievementMaps = new Dictionary<MissionsController.MissionList ,MissionAchievement > ();
 
@@ -67,10 +79,10 @@
 			_Instance = this;
 			DontDestroyOnLoad(gameObject);
 
-			// init must run before updateLocalization, because updateLocalization reads
-			// GameCharSceneMaps, which init builds.
+			// init must run first, because the app's entry handed to updateLocalization is read
+			// from GameCharSceneMaps, which init builds; an unknown bundle ID throws here.
 			init ();
-			updateLocalization();
+			updateLocalization(GameCharSceneMaps[AppConfigController.GetCurrentAppConfig().bundleID]);
 		}
 	}
 
@@ -81,11 +93,6 @@
 
 
 	void Start () {
-        // Both calls read GameCharSceneMaps built in Awake and index it with the current bundle
-        // ID, throwing KeyNotFoundException when no entry matches.
-        initCurrentGameCharSceneInfo();
-        initAchievementList ();
-
 		// Sorts the packages of every entry in place, not just the current one: first by the name
 		// of type, then by ascending quantity. For example, two entries of the same type with
 		// quantities 90000 and 30000 end up with 30000 first.
@@ -103,19 +110,49 @@
 				return r;
 			});
 		}
-	}
-
-    private void initCurrentGameCharSceneInfo()
-    {
-        this.currentGameCharSceneInfo = this.GameCharSceneMaps[AppConfigController.GetCurrentAppConfig().bundleID];
+
+        // Runs after the sort so that handlers of onGameCharSceneInfoChanged already see ordered
+        // packages. An entry chosen through selectGameCharSceneInfo between Awake and Start is
+        // kept; otherwise the bundle ID from the app config indexes GameCharSceneMaps built in
+        // Awake, throwing KeyNotFoundException when no entry matches.
+        if (this.currentBundleID == null)
+        {
+            string bundleID = AppConfigController.GetCurrentAppConfig().bundleID;
+            applyGameCharSceneInfo(bundleID, this.GameCharSceneMaps[bundleID]);
+        }
+	}
+
+    /// <summary>
+    /// Makes the given entry current, rebuilds the pricing and achievement tables from it and then
+    /// raises onGameCharSceneInfoChanged. Languages are left to the caller.
+    /// </summary>
+    private void applyGameCharSceneInfo(string bundleID, GameCharSceneInfo info)
+    {
+        this.currentGameCharSceneInfo = info;
+        this.currentBundleID = bundleID;
+
+        initPricingList(info);
+        initAchievementList(info);
+
+        if (this.onGameCharSceneInfoChanged != null)
+        {
+            this.onGameCharSceneInfoChanged(info);
+        }
+    }
+
+    private void initPricingList(GameCharSceneInfo info)
+    {
+        // Cleared rather than replaced, so code holding PricingMaps keeps seeing the current entry
+        // and no character of a previous entry is left behind.
+        this.PricingMaps.Clear();
 
         // The first pricing entry for a character type wins and later duplicates are skipped with
         // a warning, so getter results come from the earliest list position.
-        for (int i = 0; i < this.currentGameCharSceneInfo.charPricing.Count; i++)
+        for (int i = 0; i < info.charPricing.Count; i++)
         {
-            if (!this.PricingMaps.ContainsKey(this.currentGameCharSceneInfo.charPricing[i].charType))
+            if (!this.PricingMaps.ContainsKey(info.charPricing[i].charType))
             {
-                this.PricingMaps.Add(this.currentGameCharSceneInfo.charPricing[i].charType, this.currentGameCharSceneInfo.charPricing[i]);
+                this.PricingMaps.Add(info.charPricing[i].charType, info.charPricing[i]);
             }
             else
             {
@@ -140,6 +177,17 @@
 			isDefaultXmasPuppy = bool.Parse(cargo["xmas_mode"].ToString());
     	}
 
+		refreshGameCharSceneMaps();
+	}
+
+	/// <summary>
+	/// Reindexes GameCharSceneInfoList by bundle ID, so entries added after Awake can be selected.
+	/// The current entry and its tables stay as they are until the next switch.
+	/// </summary>
+	public void refreshGameCharSceneMaps()
+	{
+		GameCharSceneMaps.Clear();
+
 		for(int i = 0 ;  i< GameCharSceneInfoList.Count; i++)
 		{
 			if(!GameCharSceneMaps.ContainsKey(GameCharSceneInfoList[i].bundleID))
@@ -153,11 +201,12 @@
 		}
 	}
 
-	void initAchievementList(){
-
-		// Looks the entry up in the map rather than using currentGameCharSceneInfo; Start calls
-		// this after initCurrentGameCharSceneInfo, so both refer to the same entry.
-		List<MissionAchievement> ma = GameCharSceneMaps [AppConfigController.GetCurrentAppConfig ().bundleID].missionAchievementList;
+	void initAchievementList(GameCharSceneInfo info){
+
+		// Cleared rather than replaced, like PricingMaps, so a switch leaves no missions of the
+		// previous entry behind.
+		missionAchievementMaps.Clear ();
+		List<MissionAchievement> ma = info.missionAchievementList;
 		for (int i = 0; i < ma.Count; i ++){
 			if(!missionAchievementMaps.ContainsKey(ma[i].missionKey)){
 				missionAchievementMaps.Add(ma[i].missionKey, ma[i]);
@@ -167,16 +216,46 @@
 		}
 	}
 
-	void updateLocalization()
+	void updateLocalization(GameCharSceneInfo info)
 	{
-        // Runs in Awake, before any Start in the same scene, so components that localize in Start
-        // see the app's languages.
-        localization.languages = this.GameCharSceneMaps[AppConfigController.GetCurrentAppConfig().bundleID].language;
+        // Runs in Awake for the app's own entry, before any Start in the same scene, so components
+        // that localize in Start see the app's languages; selectGameCharSceneInfo calls it again
+        // for the entry it switches to.
+        localization.languages = info.language;
 	}
 
     public GameCharSceneInfo getGameCharSceneInfo()
     {
         return this.currentGameCharSceneInfo;
+    }
+
+    /// <summary>
+    /// Makes the entry with the given bundle ID current: its languages go to the Localization
+    /// component, the pricing and achievement tables are rebuilt from it and
+    /// onGameCharSceneInfoChanged is raised. Returns false and changes nothing when the ID is null,
+    /// empty or not in GameCharSceneMaps.
+    /// </summary>
+    public bool selectGameCharSceneInfo(string bundleID)
+    {
+        if (string.IsNullOrEmpty(bundleID) || !this.GameCharSceneMaps.ContainsKey(bundleID))
+        {
+            UnityEngine.Debug.LogWarning("Unknown Bundle ID " + bundleID);
+            return false;
+        }
+
+        GameCharSceneInfo info = this.GameCharSceneMaps[bundleID];
+        updateLocalization(info);
+        applyGameCharSceneInfo(bundleID, info);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches back to the entry named by the app config, with the same result rules as
+    /// selectGameCharSceneInfo.
+    /// </summary>
+    public bool selectDefaultGameCharSceneInfo()
+    {
+        return selectGameCharSceneInfo(AppConfigController.GetCurrentAppConfig().bundleID);
     }
 
     /// <summary>
